A bushing test result only describes itself. When a bushing has been tested more than once, whoever reads the data has to work out by hand how much the capacitance and corrected power factor have moved since the previous test, and how long ago that was. Those changes between tests are usually what shows a bushing getting worse. A result should be able to report these changes against an earlier result. It should refuse to compare results from different test circuits. It should also be able to include the changes in its text output. The existing text output must stay exactly as it is.

BushingTestResult is a plain holder for one power-factor test. It keeps a nullable Date, strings for rating, message, test circuit, insulation and designation, doubles for the measured quantities, and optional HCIWCData. Its only behaviour is GetDataAsString. That method writes every field except Designation and HCIWCData as a "Label, value;" line in a fixed order, with a null Date printing as an empty value. A result knows nothing about any other result. A consumer that holds several results for the same bushing has to do the arithmetic itself to see a trend.

In practice the change between tests is the point of collecting them. A capacitance that climbs by a few percent, or a corrected power factor that rises, says more than either reading alone. The class already holds everything needed for this, namely Cap, Pfc, Date and TestCircuit. So the comparison belongs on the class instead of in every caller.

I am adding three small questions a result can answer about an earlier one: the percent change in capacitance, the change in Pfc, and the number of days between the two dates. Each returns a nullable double. The file already treats a missing date as null so it stays distinguishable, and "cannot be worked out" should follow the same rule. A zero or NaN would look like a real reading.

Before any of these, the results must really be comparable. Comparing a UST reading with a GST reading, or C1 with C2, gives a number that means nothing. I therefore add a check that the other result exists and has the same TestCircuit. The parser fills TestCircuit from an attribute, falling back to an empty string. I compare after trimming and ignoring case, so "UST" and "ust " count as the same circuit. The property setter accepts null, so I guard with ?? String.Empty rather than assuming the constructor's empty string survives. Two results with an empty circuit compare as equal. That matches how they were parsed, since neither says which circuit it is.

I considered comparing Insulation or Designation as well. Designation is filled in later from the matching bushing, and Insulation can be set from either of two attributes. Demanding equality on those would reject pairs that are really the same test on the same bushing. The test circuit is what decides whether the numbers measure the same thing. It is also the caller's job to hand in a result from the same bushing, much as BushingTest already matches results to a bushing for the designation.

Capacitance change is relative: (Cap − earlier.Cap) / earlier.Cap × 100. The earlier Cap is the divisor, and the class defaults numbers to 0 when the attribute is missing. A zero there almost certainly means "not measured" and not a real zero. So CapChangePercent returns null in that case instead of producing infinity or NaN. I do not guard the current Cap being 0. That gives −100 percent, which is odd but finite. I would rather not guess whether a zero on the later test is a missing value. Pfc change is a plain difference in whatever units Pfc is stored in. A percent-of-percent would be confusing, and a difference needs no divisor guard.

Days between tests does not depend on the circuit, so DaysSince only needs both dates. It returns null if either Date is null or the earlier result is null, and otherwise the TotalDays of the difference. If the "earlier" result is actually later, the value is negative. I leave it signed instead of taking an absolute value, so a caller who passes the results in the wrong order can see it. The capacitance and Pfc changes are signed for the same reason.

For output I add a second GetDataAsString that takes the earlier result. The parameterless version stays byte-for-byte the same, including its field order, its culture-dependent number formatting and the HCIWCData block at the end. Whatever reads that text today is unaffected. The new overload calls the existing method and appends three lines: "Days Since Previous", "Capacitance Change %" and "pfc Change". Each uses the same "Label, value;\n" shape. Calling ToString on a null Nullable<Double> yields an empty string, so a change that cannot be computed prints as an empty value, just as a null Date already does. Passing null as the earlier result is therefore safe and gives three empty values.

Here are two examples. Say an earlier result has Cap 250.5, Pfc 0.30, TestCircuit "UST" and Date 1 May 2019. A later one has Cap 263.025, Pfc 0.42, TestCircuit "ust " and Date 1 May 2020. Today nothing relates them, and each GetDataAsString prints its own values. With the new methods the circuits match after trimming and case folding. CapChangePercent gives about 5 (12.525 / 250.5 × 100, give or take floating-point noise). PfcChange gives about 0.12. DaysSince gives 366, because the span covers 29 February 2020. Now change the earlier circuit to "GST". CapChangePercent and PfcChange return null and print as empty values. DaysSince still reports 366, because dates do not depend on the circuit.

A second example covers the missing-data path. If the earlier result lacked its capacitance attribute, its Cap is 0. CapChangePercent then returns null, where a naive formula would give positive infinity. If the later result has no date, DaysSince is null while the Cap and Pfc changes still compute.

Nothing else needs to move. The class summary gets a sentence saying that results can be compared with an earlier test on the same circuit. The existing comment in GetDataAsString about field order is still true of the parameterless method. No existing property, constructor default or member name changes. The parser's assignments and the tests that read Cap and HCIWCData keep working.

Tests should pin down these cases:
- A comparable pair gives the expected percent and difference.
- Circuit matching ignores case and surrounding whitespace but rejects a different circuit.
- A zero earlier Cap gives null, not infinity.
- A missing date on either side gives null days.
- Passing null as the earlier result gives nulls without throwing.
- The overload's text starts with exactly what the parameterless GetDataAsString returns and ends with the three new lines. The lines are empty-valued when the changes cannot be computed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One power-factor test on a bushing. Date is nullable so a missing date stays
     /// distinguishable. Numeric fields default to 0 when their attribute is missing.
+    /// Results can be compared with an earlier test on the same circuit to get the change in
+    /// capacitance and corrected power factor.
     /// </summary>
     public class BushingTestResult
     {
@@ -238,6 +240,65 @@
             Designation = String.Empty;
         }
 
+        /// <summary>
+        /// True when the two results can be compared: the other result exists and was taken on the
+        /// same test circuit. Circuits are compared ignoring case and surrounding whitespace.
+        /// </summary>
+        public Boolean IsComparableTo(BushingTestResult other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return String.Equals(
+                (TestCircuit ?? String.Empty).Trim(),
+                (other.TestCircuit ?? String.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Percent change in capacitance from the earlier result to this one. Null when the results
+        /// are not comparable or the earlier capacitance is 0, which is also what a missing value reads as.
+        /// </summary>
+        public Double? CapChangePercent(BushingTestResult earlier)
+        {
+            if (!IsComparableTo(earlier) || earlier.Cap == 0)
+            {
+                return null;
+            }
+
+            return (Cap - earlier.Cap) / earlier.Cap * 100.0;
+        }
+
+        /// <summary>
+        /// Change in corrected power factor from the earlier result to this one, in the same units as
+        /// Pfc. Null when the results are not comparable.
+        /// </summary>
+        public Double? PfcChange(BushingTestResult earlier)
+        {
+            if (!IsComparableTo(earlier))
+            {
+                return null;
+            }
+
+            return Pfc - earlier.Pfc;
+        }
+
+        /// <summary>
+        /// Days between the earlier result and this one, negative if the earlier one is actually later.
+        /// Null when either date is missing.
+        /// </summary>
+        public Double? DaysSince(BushingTestResult earlier)
+        {
+            if (earlier == null || !Date.HasValue || !earlier.Date.HasValue)
+            {
+                return null;
+            }
+
+            return (Date.Value - earlier.Date.Value).TotalDays;
+        }
+
         //Returns the data stored in this class as a string.
         public String GetDataAsString()
         {
@@ -260,6 +321,16 @@
             + "Insulation, " + Insulation + ";\n"
             + (HCIWCData?.GetDataAsString() ?? "");
         }
+
+        //Returns the data stored in this class as a string, followed by the change since an earlier result.
+        public String GetDataAsString(BushingTestResult earlier)
+        {
+            // Changes that cannot be worked out print as an empty value, like a missing Date.
+            return GetDataAsString()
+            + "Days Since Previous, " + DaysSince(earlier).ToString() + ";\n"
+            + "Capacitance Change %, " + CapChangePercent(earlier).ToString() + ";\n"
+            + "pfc Change, " + PfcChange(earlier).ToString() + ";\n";
+        }
         #endregion
     }
 }
